The loopback tests only move a few bytes ("ping", "pong!") after the TLS 1.3 handshake, and each read is a single Receive call. Nothing checks application data larger than one TLS record, which must be split and reassembled. A case is wanted that sends such a payload both ways and confirms every byte arrives intact and in order.

Today `ClientCoreAndServerCoreExchangeBytes` sends four bytes one way and five the other. It reads each into a 64-byte buffer with one `Receive` call and compares the text. That is enough to show that the keys agree. But a message that short always fits in one record, so the code that cuts outgoing data into records and puts them back together on the other side never runs. The record-splitting the tests do cover is on the handshake side only: `ACertificateMessageLongerThanOneRecordCompletesTheHandshake` shows a Certificate message spanning records. Application data goes through a different path, and it has no test.

I want a test that sends a payload well beyond the 16,384-byte plaintext limit of a record, in both directions, and compares it byte for byte. With 40,000 bytes the sender has to emit at least three records. A single `Receive` may rightly return only part of that, for example one record's worth. So the test cannot read once and compare, as the existing test does. I need a small helper that calls `Receive` on a `ChannelContext` until it has the requested count, stopping early only if a call returns zero or less. It then asserts that the full count arrived. Putting this loop in a helper keeps the new test readable, and other cases can reuse it.

The payload must be recognisable rather than all zeros, so that dropped, doubled or reordered records all show up as a mismatch. I fill it with `i % 251`. Since 251 is prime and not a power of two, the pattern does not line up with record boundaries. A record lost or repeated at any offset therefore shifts the sequence visibly. `Assert.Equal` on two byte arrays compares them element by element and reports the first differing index.

Both ends run on one loopback pair. A 40,000-byte send while nobody reads could block if the socket buffers are small. So the sender runs in `Task.Run` while the test thread receives, and then the test waits up to ten seconds for the send, matching the handshake's wait. The lambda simply calls `Send` with the same argument shape the file already uses. If `Send` returns a count, `Task.Run` yields a `Task<int>`, which still fits a `Task` variable, so the test works either way. The sending step runs client to server first, then server to client with the same payload, so both cores' sending and reassembling are exercised.

Take 40,000 bytes as an example. Under the existing pattern, one `Receive` into a 64-byte buffer could never hold it, and even a large buffer might come back holding only the first record of up to 16,384 bytes. The comparison would then fail for a reason unrelated to TLS correctness. With the helper, successive reads fill offsets 0 upward until offset reaches 40,000. The arrays are then compared whole, and the test fails only if the bytes really differ or the stream ends early. Nothing in the existing tests changes.

@@ -38,6 +38,25 @@
         return (client, server, new[] { pair.Client, pair.Server });
     }
 
+    /// <summary>
+    /// Reads from the core until the count given has come (one Receive may hand back part of it)
+    /// or the peer ends the stream, and asserts that the whole count came.
+    /// </summary>
+    private static byte[] ReceiveExactly(ChannelContext core, int count)
+    {
+        var received = new byte[count];
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = core.Receive(received, offset, count - offset, SocketFlags.None);
+            if (read <= 0)
+                break;
+            offset += read;
+        }
+        Assert.Equal(count, offset);
+        return received;
+    }
+
     [Fact]
     public void ClientCoreAndServerCoreExchangeBytes()
     {
@@ -51,6 +70,28 @@
         Assert.Equal("ping", Encoding.ASCII.GetString(buffer, 0, server.Receive(buffer, 0, buffer.Length, SocketFlags.None)));
         server.Send(Encoding.ASCII.GetBytes("pong!"), 0, 5, SocketFlags.None);
         Assert.Equal("pong!", Encoding.ASCII.GetString(buffer, 0, client.Receive(buffer, 0, buffer.Length, SocketFlags.None)));
+    }
+
+    // Application data longer than one record (16,384 bytes of plaintext) goes out as several records:
+    // the receiving core hands back every byte, in order, in both directions.
+    [Fact]
+    public void DataLongerThanOneRecordArrivesWholeAndInOrder()
+    {
+        var (client, server, sockets) = Handshake(LoopbackRun.LocalhostChain(), new ConnectionTarget());
+        using var clientSocket = sockets[0];
+        using var serverSocket = sockets[1];
+
+        var payload = new byte[40000];
+        for (int i = 0; i < payload.Length; i++)
+            payload[i] = (byte)(i % 251);
+
+        Task send = Task.Run(() => client.Send(payload, 0, payload.Length, SocketFlags.None));
+        Assert.Equal(payload, ReceiveExactly(server, payload.Length));
+        Assert.True(send.Wait(TimeSpan.FromSeconds(10)));
+
+        send = Task.Run(() => server.Send(payload, 0, payload.Length, SocketFlags.None));
+        Assert.Equal(payload, ReceiveExactly(client, payload.Length));
+        Assert.True(send.Wait(TimeSpan.FromSeconds(10)));
     }
 
     // A server certificate of some 1,200 names is a Certificate message longer than one record: the
